The scope input checks for the synchroscope, home energy, STATCOM and DFIG functions assume that the scope controller always reports a source for every channel. If it reports fewer sources than there are scope channels, validation fails with an IndexOutOfRangeException instead of giving an answer, and the user never learns whether the chosen channels really conflict. A channel with no reported source should count as unused and never as a conflict, while conflicts on the channels that are reported must still be found. When every channel is reported, results must stay exactly as they are.

The four scope checks all begin in the same way. They allocate an int array of BraviBexScope.SCOPE_INPUT entries, then overwrite the reference with whatever scopeController.GetScopeChInput() returns. The allocation looks like a guarantee of size, but it guarantees nothing, because the correctly sized array is thrown away before anyone reads it. The comment in the synchroscope check says so openly: every loop indexes up to SCOPE_INPUT, and a shorter returned array ends in an IndexOutOfRangeException.

That is the wrong outcome for a validation step. These methods exist to return a BraviBexGlobal.ErrorType, and the calling code runs them one after another for each powered function, returning the first value that is not NO_ERROR. An exception from the synchroscope check means that the home energy, STATCOM and DFIG checks, and the phasor checks after them, never get their turn. I don't know that the scope controller returns a short array in practice; it probably hands out a full one. But nothing at these call sites enforces it, and the meaning of a missing entry is easy to settle: a channel without a source cannot collide with a reserved signal.

Take an illustration where SCOPE_INPUT is 8 and the controller returns six entries, with E3 at index 2 and harmless sources elsewhere. Under the present lines the synchroscope check notes the E3 conflict when it reaches index 2, then goes on to index 6 and throws, so the conflict is lost. Under the new lines the check works on eight entries: the six reported ones and two marked as not reported. The scan reaches the end, and if nothing later matches, SYNC_E3 comes back, which is the answer the user needs.

With a full array of eight entries and the same E3 at index 2, the new lines copy all eight values unchanged and mark nothing, so the answer is SYNC_E3 both before and after. If the controller returns more than eight entries, only the first eight are copied. That matches today's behaviour as well, since the loops stop at SCOPE_INPUT and never look further.

The obvious alternative is to bound each loop by the length of the returned array. It would work, but every one of the many source loops would need a second condition, and the next loop someone writes could easily forget it. The fault lies in how the array is obtained, not in how it is scanned, so I prefer to fix it there. A single private method, GetScopeSourcePerChannel, reads the controller and returns an array that always has SCOPE_INPUT entries. The four checks take their array from it and keep their scans and the order of their results as they are.

Padding needs some care. Copying into a fresh int array would leave the missing channels at 0, and 0 may well be the number of a real member of BraviBexScope.SourceEnum. If it were a reserved source, the STATCOM check, for instance, could report a conflict on a channel that has no source at all, which is worse than failing loudly. So I fill missing channels with a named constant, SCOPE_SOURCE_NOT_REPORTED, set to int.MinValue. I avoid -1 because it is a plausible code for a real setting such as a channel that is switched off. The enum probably uses small numbers, and int.MinValue stays well clear of them.

I keep the order of the controller reads where it is. The home energy check still reads its function type before the scope inputs, as its comment states, and the DFIG check still reads the external trigger source first. The STATCOM check still fetches the array before testing its type, so the comment there stays true. In the synchroscope check the comment about the discarded array and the exception becomes false, so it gives way to one that describes the new guarantee.

One side effect is that the checks now work on a copy instead of the array that the controller handed out. They only read it, so this changes nothing for the controller. Within one check, the values also cannot shift between loops if the controller happens to expose its live array.

I deliberately leave null alone. A null array is not a short list of channels but a broken controller, and reading its Length still throws, so the fault isn't disguised as a clean result. The only shift is that the STATCOM and DFIG checks would now fail on null for every function type, because the array is measured as soon as it is fetched.

A test should pin down a short array with a reserved source among the reported entries, expecting that source's error, and a short array without one, expecting NO_ERROR. An empty array should give NO_ERROR from the synchroscope check. A full array with a conflict on the last channel guards against an off-by-one in the copy. For the DFIG check, a converter type with a short array and the external trigger on SYNC should still give DFIG_SYNC.

@@ -7,6 +7,9 @@
  * Checks run in a fixed order and each match overwrites the previous value, so only the last
  * matching check is reported. The methods only read controller state and do not depend on each
  * other, so they can be called in any order.
+ * The scope checks get their channel sources from GetScopeSourcePerChannel, which always supplies
+ * one entry per scope channel. A channel the scope controller reports no source for is treated as
+ * unused and never counts as a conflict.
  */
 using System;
 using RaltaLia.Acq;
@@ -16,6 +19,37 @@
 {
     internal partial class BraviBexDaiController : MarshalByRefObject, IEmsDaiController, IController, IBufferController
     {
+        // Marks a scope channel without a reported source. It must not equal any SourceEnum value.
+        // Zero is unsuitable because it may be the number of a real source.
+        private const int SCOPE_SOURCE_NOT_REPORTED = int.MinValue;
+
+        /// <summary>
+        /// Reads the scope channel sources and returns them in a new array that always has
+        /// SCOPE_INPUT entries. If the scope controller reports fewer sources, the remaining
+        /// channels hold SCOPE_SOURCE_NOT_REPORTED, which matches no reserved signal. Entries
+        /// beyond SCOPE_INPUT are ignored.
+        /// </summary>
+        private int[] GetScopeSourcePerChannel()
+        {
+            int[] iReported = scopeController.GetScopeChInput();
+            int iReportedCount = Math.Min(iReported.Length, BraviBexScope.SCOPE_INPUT);
+            int[] iScopeInput = new int[BraviBexScope.SCOPE_INPUT];
+
+            for (int iIndex = 0; iIndex < BraviBexScope.SCOPE_INPUT; iIndex++)
+            {
+                if (iIndex < iReportedCount)
+                {
+                    iScopeInput[iIndex] = iReported[iIndex];
+                }
+                else
+                {
+                    iScopeInput[iIndex] = SCOPE_SOURCE_NOT_REPORTED;
+                }
+            }
+
+            return iScopeInput;
+        }
+
         /// <summary>
         /// Scans every scope channel for the sources this synchroscope setup reserves. E3/E3_Fast
         /// and E4/E4_Fast are rejected in every synchroscope type. E2, I3 and I4 (normal or fast)
@@ -26,11 +60,9 @@
         private BraviBexGlobal.ErrorType ValidateScopeInputForSynchroscope()
         {
             BraviBexGlobal.ErrorType error = BraviBexGlobal.ErrorType.NO_ERROR;
-            // The freshly allocated array is replaced by the controller's array on the next line.
-            // Every loop below indexes up to SCOPE_INPUT, so the returned array must have at least
-            // that many entries, or an IndexOutOfRangeException is thrown.
-            int[] iScopeInput = new int[BraviBexScope.SCOPE_INPUT];
-            iScopeInput = scopeController.GetScopeChInput();
+            // Every loop below indexes up to SCOPE_INPUT. The array always has that many entries,
+            // and channels without a reported source match none of the tests.
+            int[] iScopeInput = GetScopeSourcePerChannel();
 
             // The loop never breaks early. Any channel holding E3 or E3_Fast sets the error, and a
             // second matching channel changes nothing.
@@ -95,11 +127,10 @@
         private BraviBexGlobal.ErrorType ValidateScopeInputForHomeEnergy()
         {
             BraviBexGlobal.ErrorType error = BraviBexGlobal.ErrorType.NO_ERROR;
-            int[] iScopeInput = new int[BraviBexScope.SCOPE_INPUT];
             // The function type is read once, before the scope inputs, and the switch uses that
             // single value.
             BraviBexHomeEnergy.FunctionType eFunctionType = homeEnergyController.GetHomeEnergyType();
-            iScopeInput = scopeController.GetScopeChInput();
+            int[] iScopeInput = GetScopeSourcePerChannel();
             // Function types not named in the switch skip straight to the common E3/E4/I4 checks.
             switch (eFunctionType)
             {
@@ -210,8 +241,7 @@
         private BraviBexGlobal.ErrorType ValidateScopeInputForStatCom()
         {
             BraviBexGlobal.ErrorType error = BraviBexGlobal.ErrorType.NO_ERROR;
-            int[] iScopeInput = new int[BraviBexScope.SCOPE_INPUT];
-            iScopeInput = scopeController.GetScopeChInput();
+            int[] iScopeInput = GetScopeSourcePerChannel();
             // The channel array is fetched before this test, so it is read even when the type
             // makes the scan unnecessary.
             if (statComController.GetStatComType() == BraviBexStatCom.FunctionType.StatCom)
@@ -289,11 +319,10 @@
         private BraviBexGlobal.ErrorType ValidateScopeInputForDfig()
         {
             BraviBexGlobal.ErrorType error = BraviBexGlobal.ErrorType.NO_ERROR;
-            int[] iScopeInput = new int[BraviBexScope.SCOPE_INPUT];
             // The external trigger source is read up front for every DFIG type, though only the
             // converter cases use it.
             int trigSourceExt = scopeController.GetTrigSourceExt();
-            iScopeInput = scopeController.GetScopeChInput();
+            int[] iScopeInput = GetScopeSourcePerChannel();
             
             BraviBexDfig.FunctionType eDfigType = dfigController.GetDfigType();
             switch (eDfigType)
